On convex corners with at most three fillet vertices, the smallest far-end gap that gets a vertex split is fixed at one fifth of the shortest vertex spacing. Let callers tune that proportion per corner, so small or tight corners can be handled differently, with today's behaviour as the default.

AdjustTopology picks the vertex whose cross-section curves have the widest far-end gap, then returns early when no candidate exists or when dMaxDist is below dShortestEdgeLength / 5.0. That 5.0 is a literal, so whoever holds the corner has no say in when a nearly triangular corner gains an extra rail/rail interpolation edge. What counts as too small a gap is a modelling judgement, and it deserves to be a setting of the corner.

I expose it as a property, SplitGapDivisor, backed by a field that starts at 5.0. A fraction such as 0.2 might read more naturally, but multiplying by 0.2 and dividing by 5.0 can differ in the last bit, which could flip a borderline corner. Keeping the division leaves the default result exactly as it is. I also prefer a property to another constructor parameter: the executive and the corner factory already build this class with the present argument list, and the concave corner derives from it, so all of them simply get the default.

Take a shortest spacing of 2.0 and a widest gap of 0.3. Today the limit is 0.4, so the method returns without splitting, and the default keeps that. With the divisor set to 10.0 the limit drops to 0.2 and the same corner goes on to the split. In the other direction, a gap of 0.45 passes today, but with a divisor of 4.0 the limit is 0.5 and it is left alone. The comparison stays strict, so a gap equal to the limit still qualifies.

Zero or a negative divisor makes no sense as a proportion, so the setter asserts that the value is positive, which also rejects NaN. The factor of five between the two curve lengths is a separate test and I leave it fixed. The value has to be set before AdjustTopology runs, and the property comment should say so. The method's description and the comment above the check both state one fifth as a fact, so they need rewording. Tests should pin the default on both sides of the limit, then one smaller and one larger divisor.

@@ -23,11 +23,23 @@
         {
         }
 
+        private double m_dSplitGapDivisor = 5.0;
+
+        /*! The shortest distance between neighbouring vertices is divided by
+         *  this value to get the smallest far-end gap that AdjustTopology
+         *  splits. It must be positive and be set before AdjustTopology runs.
+         */
+        public double SplitGapDivisor
+        {
+            get { return m_dSplitGapDivisor; }
+            set { IwAssert.IsTrue(value > 0.0); m_dSplitGapDivisor = value; }
+        }
+
         /*! If there are at most three fillet vertices, find the vertex whose
          *  two cross-section curves run parallel, have lengths within a
          *  factor of five of each other, and whose far ends lie farthest
-         *  apart. If that distance is at least one-fifth of the shortest
-         *  distance between neighbouring vertices, the vertex is split into
+         *  apart. If that distance is at least the shortest distance between
+         *  neighbouring vertices over SplitGapDivisor, the vertex is split into
          *  a pair of mate vertices joined by a rail/rail interpolation curve.
          */
         public override void AdjustTopology()
@@ -161,10 +173,10 @@
                 }
             }
 
-            // No split is made unless the widest far-end gap is at least one fifth of the shortest
-            // vertex spacing, for example a gap of 0.3 with spacing 2.0 is too small because 0.3 <
-            // 0.4.
-            if ( (iTriangle == 9999) || (dMaxDist < (dShortestEdgeLength / 5.0)) )
+            // No split is made unless the widest far-end gap is at least the shortest vertex
+            // spacing over the divisor, for example at the default of 5.0 a gap of 0.3 with
+            // spacing 2.0 is too small because 0.3 < 0.4.
+            if ( (iTriangle == 9999) || (dMaxDist < (dShortestEdgeLength / m_dSplitGapDivisor)) )
             {
                 return;
             }
